Alliance screens keep hold of one alliance data object while newer copies are merged into it. When a merge starts a deletion, cancels it, makes it final or moves its date, the object overwrites its values and tells nobody, so holders must poll and remember old values themselves. They must also combine two separate flags to learn where the deletion stands. We want the object to answer that question directly and to tell interested code when the deletion situation really changes, once the merge is complete. Merging, stored data and existing callers must keep working as they do.

Update is built so that code can keep a reference to one AllianceGameData and see fresh values through it. That works for reading, but it leaves a gap: the values change underneath the holder and nothing signals it. DeletionInProgress, DeletionCannotBeCancelled and DeletionTime are assigned straight from other, and once those assignments have run the earlier values are gone. A holder that wants to react to a deletion starting or being called off has to keep its own copy of all three and compare after each merge.

The second awkwardness is that the state is spread over two booleans. Four combinations are possible but only three mean something: no deletion, a deletion that can still be cancelled, and one that cannot. If DeletionCannotBeCancelled is true while DeletionInProgress is false, there is no deletion to speak of, and every reader has to know to check the flags in that order. I want that rule in one place, so I add a nested DeletionStage enum with None, Cancellable and Final, and a GetDeletionStage method that looks at DeletionInProgress first.

For the signal I choose an event on the object itself, because Update is the one spot where the old and the new values are both at hand. Having Update return a result would only inform whoever performs the merge, not the code that merely holds the object, and Update implements IUpdatable, so its signature probably cannot change anyway. A general report of which parts changed is tempting too, but many sub-objects are taken by reference from other, so a reference comparison would probably flag nearly all of them on every merge. The deletion values are plain flags and a date, which compare meaningfully.

Timing matters. The previous stage and date have to be captured before the first assignment, and the event has to be raised after the last UpdatableUtils.Update call. Raising it right after the flags are copied would let a handler see a new stage next to old city data. Raised at the end, a handler reads a fully merged object. The cost is that an exception from a handler leaves through Update, though by then all data is in place. I do not swallow it, since hiding a subscriber's fault here would be worse.

Take an object with DeletionInProgress false and no DeletionTime, and a newer copy with DeletionInProgress true, DeletionCannotBeCancelled false and a DeletionTime of 1 May 12:00. Under the present lines the three values are overwritten and that is all. With the new lines the captured stage is None, the stage afterwards is Cancellable, and DeletionChanged fires once with the object and None. If the next copy only sets DeletionCannotBeCancelled to true, it fires again with Cancellable as the previous stage, and GetDeletionStage returns Final.

A moved date needs its own rule. If the stage stays Cancellable but DeletionTime goes from 1 May to 3 May, a countdown display has to know, so the event fires with a previous stage equal to the current one. If the stage is None before and after, a differing DeletionTime is a leftover with no deletion behind it, and I stay silent. A merge with equal values is silent as well, so repeated refreshes cause no noise.

The stored form should not move. The new members carry no Json attribute, whereas the data fields do, and the serializer probably works from that attribute; this still has to be checked for the event's backing field. Callers that build the object with an initializer or take it as a parameter, as AllianceInfoContext.Set does, are unaffected because no existing member changes its name or type. An object without subscribers merges exactly as before.

Tests should pin down the four flag combinations for GetDeletionStage, including the one where only DeletionCannotBeCancelled is set. For Update they should cover a start, a cancellation, a step to Final, a moved date during a deletion, a moved date without one, and an identical copy, counting calls and checking the previous stage each time. One more case should read AllianceCityData inside the handler to fix the order.

@@ -3,7 +3,9 @@
  * revision and lifecycle flags and times. Update copies a newer copy into this instance. Scalar
  * fields and most sub-objects are replaced by reference, while the membership, known-alliance,
  * permission, tower and city data go through UpdatableUtils.Update. CalcHash returns 0 whatever
- * the content.
+ * the content. GetDeletionStage combines the two deletion flags into one answer, and Update
+ * raises DeletionChanged after all data is copied if the stage or the time of a running
+ * deletion has changed.
  */
 using Assets.Model.Base.Gameplay.Alliances.Cities.Data;
 using System.Collections.Generic;
@@ -34,11 +36,27 @@
         [Json("ms")] public List<AllianceMission> Missions;
         [Json("cr")] public Dictionary<int, Assets.Model.Base.Gameplay.Chat.AllianceChatRoomData> ChatRooms;
 
+        public enum DeletionStage {
+            None,
+            Cancellable,
+            Final
+        }
+
+        /// <summary>
+        /// Raised at the end of Update when the deletion stage has changed, or when the deletion
+        /// time has moved while a deletion is running. Passes this instance and the stage before
+        /// the update, which equals the current stage if only the time has moved.
+        /// </summary>
+        public event Action<AllianceGameData, DeletionStage> DeletionChanged;
+
         /// <summary>
         /// This method changes the existing instance instead of swapping it out, so code that holds
         /// this object sees the new values.
         /// </summary>
         public void Update(UserEditContext user, AllianceGameData other) {
+            // Remembered before anything is overwritten, to detect a change at the end.
+            DeletionStage previousStage = GetDeletionStage();
+            DateTime? previousDeletionTime = DeletionTime;
             Revision = other.Revision;
             DeletionInProgress = other.DeletionInProgress;
             DeletionCannotBeCancelled = other.DeletionCannotBeCancelled;
@@ -62,6 +80,31 @@
             UpdatableUtils.Update(user, ref PermissionData, other.PermissionData);
             UpdatableUtils.Update(user, ref TowerData, other.TowerData);
             UpdatableUtils.Update(user, ref AllianceCityData, other.AllianceCityData);
+            // Last, so that handlers see the completely updated instance.
+            RaiseIfDeletionChanged(previousStage, previousDeletionTime);
+        }
+
+        /// <summary>
+        /// DeletionCannotBeCancelled only counts while a deletion is in progress.
+        /// </summary>
+        public DeletionStage GetDeletionStage() {
+            if (!DeletionInProgress) {
+                return DeletionStage.None;
+            }
+            return DeletionCannotBeCancelled ? DeletionStage.Final : DeletionStage.Cancellable;
+        }
+
+        private void RaiseIfDeletionChanged(DeletionStage previousStage, DateTime? previousDeletionTime) {
+            DeletionStage stage = GetDeletionStage();
+            // Without a running deletion the time has no meaning, so its changes are ignored.
+            bool timeMoved = stage != DeletionStage.None && DeletionTime != previousDeletionTime;
+            if (stage == previousStage && !timeMoved) {
+                return;
+            }
+            Action<AllianceGameData, DeletionStage> handler = DeletionChanged;
+            if (handler != null) {
+                handler(this, previousStage);
+            }
         }
 
         public int CalcHash() {
